Calling Undo or Redo while another action is still running fails, as it should, but it also damages the history. The call returns false, yet an entry has already been taken off its stack and is never put back. That entry is usually the one belonging to the running action, so a step the user just made can no longer be undone.

A nested Undo or Redo call, in any of its forms and whatever count is given, should report failure and leave both histories exactly as they were. Calls made when nothing is running must behave as today.

The manager has a clear rule for re-entry. `actionPending` is true while an action, undo or redo runs, and the comment on it promises that the `Undo` and `Redo` overloads taking an action do nothing during that time. `CanUndo` and `CanRedo` follow the rule too, since both begin with `!this.actionPending`. What does not follow it is the bookkeeping around the run. The refusal protects against a second action being started, but by then the stack has already been touched.

The parameterless `Undo()` shows this most plainly. It is one expression, `this.Undo(this.PopUndo())`, so the pop happens before anything asks whether an undo is allowed. If an action is pending, the inner call declines and returns false, and the popped entry is held by nobody. It is on neither stack. `Redo()` has the same shape with `PopRedo`, and the same result.

Take an undo stack of [A,B] with C running for the first time. C is entered before it runs, so the stack is [A,B,C]. If something inside C calls `Undo()`, the present code pops C, is refused, returns false and leaves [A,B]. C may then finish perfectly well and still not be undoable. If C fails instead, its own cleanup probably pops once more on the assumption that C is on top, and that would cost B as well. With the new check `CanUndo` is false, the method returns before popping, and the stack is still [A,B,C].

The overload that takes an action has a quieter version of the fault. Its first condition asks only whether the list exists and contains the action. With the same [A,B,C] and a nested `Undo(A)`, A is at index 0, below the top, so the code enters the branch that unwinds from the top, and the first thing taken is again the running entry. A nested `Undo(C)` falls under the remark that the top entry is removed and then undone, only here the undoing never follows. Adding `!this.actionPending` to that first condition keeps the list out of it, and the method then ends in the refusal it already has.

For the counted overloads I replace the test on the list with `CanUndo` and `CanRedo`. Those properties contain exactly the old test, a list that is not null and has a count above zero, plus the pending check. When nothing is running the two are therefore equivalent, and the body under the condition is entered in the same cases as before. The loops further down probably pop through the same path as `Undo()`, so keeping a nested call out of the whole block is the simplest way to protect them.

That does bring one small difference in a return value. At present a nested `Undo(0)` with a non-empty stack enters the block, sets `flag` to true and has nothing to undo, so it most likely returns true. Under the new condition it returns false, like any other nested call. I think that is the better answer, because the manager is refusing work at that moment whatever the count is, and the task asks for failure in every form. Outside a running action `Undo(0)` is unaffected.

I considered putting the guard into `PopUndo` and `PopRedo`, which would need fewer places. It would be wrong, because the cleanup of a failed undo or redo has to pop while `actionPending` is still set, and a pop that refuses would break it. I also considered pushing the entry back after a refusal. That is fragile: a push can have side effects of its own at the length limit, and the caller cannot tell a refusal from an undo that ran and failed, since both come back as false. Not popping at all has neither problem.

Calls on an empty stack need a look, because `Undo()` now returns early for them as well. Today `PopUndo` gives null there and `Undo(null)` returns false, as the existing comment says. The early return gives the same false, so nothing changes for a caller. The old comment explained a path that is no longer taken, so I replace it with the reason the check has to come first.

The comment on `actionPending` also needs to change. It speaks only of the overloads that take an action, while the rule now covers every overload and includes the stacks. I want it to state why, since the reason is not obvious: the running entry sits on top of one of them. Elsewhere in the program the cut action reads `IsRedoing` while it runs, and that property is not touched.

A test should use an action that calls back into the manager from inside its own run. With two earlier entries it should try `Undo()`, `Undo(1)`, `Undo(-1)`, `Undo(0)` and `Undo(action)` for both the top entry and a lower one, expecting false each time and the same list contents before and after. The mirror cases for redo need a redo stack with entries left on it, nested inside a running redo or undo. A last check should confirm that after the outer action completes, an ordinary `Undo()` undoes that action.

@@ -24,8 +24,10 @@
 		protected global::System.Collections.ArrayList mundoList;
 		protected global::System.Collections.ArrayList mredoList;
 		/// <summary>
-		/// True while an action, undo or redo is running. During that time ExecuteAction and the
-		/// Undo/Redo(action) overloads do nothing, and CanUndo/CanRedo report false.
+		/// True while an action, undo or redo is running. During that time ExecuteAction and every
+		/// Undo and Redo overload do nothing and report failure, and CanUndo/CanRedo report false.
+		/// The entry of the running action is then the top of one of the stacks, so a nested call
+		/// must not take anything off them; only the run itself or CancelAction may pop that entry.
 		/// </summary>
 		protected bool actionPending;
 		/// <summary>
@@ -295,15 +297,28 @@
 				return !this.actionPending && this.mundoList != null && this.mundoList.Count > 0;
 			}
 		}
+		/// <summary>
+		/// Undoes the top entry. Returns false, with both stacks left as they are, when there is
+		/// nothing to undo or when another action is still running.
+		/// </summary>
 		public bool Undo()
 		{
-			// On an empty stack PopUndo returns null, and Undo(null) returns false.
+			// The check has to come before PopUndo: an entry that is popped and then refused by
+			// Undo(action) would end up on neither stack.
+			if (!this.CanUndo)
+			{
+				return false;
+			}
 			return this.Undo(this.PopUndo());
 		}
+		/// <summary>
+		/// Undoes several entries. Returns false, whatever the count and with both stacks left as
+		/// they are, when there is nothing to undo or when another action is still running.
+		/// </summary>
 		public bool Undo(int count)
 		{
 			bool flag = false;
-			if (this.mundoList != null && this.mundoList.Count > 0)
+			if (this.CanUndo)
 			{
 				flag = true;
 				// A count of -1 undoes every entry, and any other count undoes up to that many.
@@ -333,7 +348,9 @@
 			// undone. For example, [A,B,C,D] with B has num 1 and pops D, C and then B, leaving
 			// [A]; &= stops the loop at the first failure. The top entry is removed and then
 			// undone here, and an action missing from the list is still undone.
-			if (this.mundoList != null && this.mundoList.Contains(action))
+			// While another action is running the list is not touched at all: with C running on top
+			// of [A,B,C], a nested Undo(A) would otherwise drop C without undoing anything.
+			if (!this.actionPending && this.mundoList != null && this.mundoList.Contains(action))
 			{
 				int num = this.mundoList.IndexOf(action);
 				if (num < this.mundoList.Count - 1)
@@ -398,14 +415,27 @@
 				return !this.actionPending && this.mredoList != null && this.mredoList.Count > 0;
 			}
 		}
+		/// <summary>
+		/// Redoes the top entry. Returns false, with both stacks left as they are, when there is
+		/// nothing to redo or when another action is still running.
+		/// </summary>
 		public bool Redo()
 		{
+			// As in Undo, the check has to come before the pop.
+			if (!this.CanRedo)
+			{
+				return false;
+			}
 			return this.Redo(this.PopRedo());
 		}
+		/// <summary>
+		/// Redoes several entries. Returns false, whatever the count and with both stacks left as
+		/// they are, when there is nothing to redo or when another action is still running.
+		/// </summary>
 		public bool Redo(int count)
 		{
 			bool flag = false;
-			if (this.mredoList != null && this.mredoList.Count > 0)
+			if (this.CanRedo)
 			{
 				flag = true;
 				if (count == -1)
@@ -429,7 +459,8 @@
 		public bool Redo(global::FarPoint.Win.Spread.UndoRedo.UndoAction action)
 		{
 			bool flag = false;
-			if (this.mredoList != null && this.mredoList.Contains(action))
+			// As in Undo(action), the list is not touched while another action is running.
+			if (!this.actionPending && this.mredoList != null && this.mredoList.Contains(action))
 			{
 				int num = this.mredoList.IndexOf(action);
 				if (num < this.mredoList.Count - 1)
